The cmdlet that builds a KeyValue object keeps track of whether Key and Value were supplied, yet both parameters are mandatory, so the answer is always yes. That bookkeeping makes readers look for a "not supplied" case that cannot occur. Simplify the cmdlet so it reads as what it is: two required values copied onto one object. Parameters, validation and output must stay as they are.

Key and Value each have a backing field, a boolean that the setter turns on, and a conditional in ProcessRecord that copies the value only when that boolean is true. This pattern is useful for optional parameters, where leaving a model property untouched can mean something different from assigning null. Here both properties carry Mandatory = true, so PowerShell binds them, and therefore runs both setters, before ProcessRecord starts. Both conditions are always true by then, and the false branches are dead.

The cost is in reading. The comment on _KeySpecified speaks of telling a bound value, even null, from the field's default, but neither situation reaches ProcessRecord. An omitted parameter never gets past binding, and a mandatory string without an AllowNull or AllowEmptyString attribute has null and the empty string refused by the binder as well. Two fields, two flags and two conditionals therefore protect against nothing.

I turn both parameters into auto-properties and set them in an object initializer on the new KeyValue. An alternative is to keep the flags and move the repeated check into a helper, but that would only tidy a test whose answer is fixed. Asking MyInvocation.BoundParameters has the same flaw. The initializer assigns Key first and then Value, the order used today, and it relies on the same parameterless constructor and the same setters. Inside it, the left-hand Key is the model's property and the right-hand Key is the cmdlet's, so the matching names do not clash.

Take -Key tier -Value web. At present both flags become true, both conditionals pass, and Validate sees an object with Key "tier" and Value "web". With the initializer, Validate sees exactly the same object. Now take -Key tier with no Value. PowerShell prompts for the missing parameter, or fails the call when it cannot prompt, and in neither case does ProcessRecord run with Value unset, before or after. The same goes for -Key with an empty string, which the binder turns away before any of this code is involved.

The public surface stays put: the property names, their string type, the public setters and the Parameter attributes are unchanged, so scripts and help text should notice nothing. The opening comment does need new wording, because it describes setters marking values as bound and only bound values being copied; it should give the mandatory binding as the reason both are always copied. A test should pin down that both supplied values arrive on the output object, and that Key and Value are still declared mandatory. The second check matters most, since anyone who later makes one of them optional has to decide again what an omitted value means.

@@ -1,7 +1,7 @@
 /*
  * Creates a KeyValue model object from two mandatory cmdlet parameters, checks it, and writes it
- * to the pipeline. Each property setter marks its value as bound, and ProcessRecord copies only
- * bound values onto a new object and calls Validate. Every reported problem becomes an error
+ * to the pipeline. PowerShell binds mandatory parameters before ProcessRecord runs, so the method
+ * always copies both values onto a new object and calls Validate. Every reported problem becomes an error
  * record before the throw, so invalid input yields no output object.
  */
 using System.Linq;
@@ -17,12 +17,13 @@
     [Cmdlet(VerbsData.Initialize, "KeyValue", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.KeyValue))]
     public class InitializeKeyValue : PSCmdlet {
-        private string _Key;
         /// <summary>
-        /// Set by the Key setter so ProcessRecord can tell a bound value, even null, from the
-        /// field's default.
+        /// <para type="description">
+        /// Property to set for the object
+        /// </para>
         /// </summary>
-        private bool _KeySpecified;
+        [Parameter(Mandatory = true)]
+        public string Key { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -30,25 +31,15 @@
         /// </para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string Key { get => _Key; set { _Key = value; _KeySpecified = true; } }
-
-        private string _Value;
-        private bool _ValueSpecified;
-
-        /// <summary>
-        /// <para type="description">
-        /// Property to set for the object
-        /// </para>
-        /// </summary>
-        [Parameter(Mandatory = true)]
-        public string Value { get => _Value; set { _Value = value; _ValueSpecified = true; } }
+        public string Value { get; set; }
 
         protected override void ProcessRecord() {
 
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.KeyValue");
-            var result = new LorvaRio.Nsx.Policy.Model.KeyValue();
-            if (_KeySpecified) { result.Key = Key; }
-            if (_ValueSpecified) { result.Value = Value; }
+            var result = new LorvaRio.Nsx.Policy.Model.KeyValue {
+                Key = Key,
+                Value = Value
+            };
             var validationResult = result.Validate();
             // A null result and an empty sequence both count as valid.
             if (validationResult != null && validationResult.Any()) {
